Every config folder that the test helper writes stays in the system temp folder for good. Each call makes a new okconfig- folder with a fresh name, so they pile up on developer machines and build agents with every run. The folders should disappear by themselves when the test process ends, with no change to existing tests, and a folder that cannot be deleted must not fail the run. Someone looking into a failing test still needs the files, so setting the environment variable OKCONFIG_KEEP to any non-empty value should leave them all in place.

Write builds its root from Path.GetTempPath(), the prefix okconfig- and a new Guid, fills it with the given files and returns the path. The path is then known only to the caller. The helper keeps no record of it, so it has no way to tidy up later, and because the Guid differs on each call no later run reuses or overwrites an older folder. Growth is therefore one folder per call, for as long as the temp folder itself survives.

The simplest answer would be a public delete method that each test calls when it is done. I decide against it, because every test that writes a folder would need a teardown, and one forgotten teardown brings the leak back. Returning a disposable object instead of the path has the same weakness and also changes the string that Write hands out today. The helper knows every root it creates, so it is the right place to remember them and remove them.

The moment of removal matters too. The configuration classes may well go back to their files after the first load, and I would have to check how long they do so. Deleting a folder at the end of a single test could then disturb a background reader. Waiting for the process to end avoids that question, so I hook AppDomain.CurrentDomain.ProcessExit, once, in a static constructor. The cost is that the folders of one run exist together until it finishes, which is no worse than now.

Take a test that calls Write("a.xml", text) twice. At present that gives two folders, say okconfig-1f… and okconfig-9c…, and both are still there after the process has gone. With the change both roots go into s_written, the tests see the same two paths with the same contents, and the exit handler deletes both. With OKCONFIG_KEEP=1 the handler is never attached and both folders remain, exactly as at present. An empty value counts as not set, because the check is string.IsNullOrEmpty.

I record the root before any file is written. If writing fails halfway, for instance on an invalid relative path, the part that already exists is still known and gets removed. The reverse case is a call with no files at all: the loop does not run, so the root may never come into being, and for that reason the deletion asks Directory.Exists first. Test runners may run test classes in parallel, so adding to the list and walking through it both take a lock on the list.

Deletion can fail, typically on Windows when something still holds a file open or a file is read-only. An exception escaping from an exit handler could turn a green run red, so IOException and UnauthorizedAccessException are caught for each folder separately. One stubborn folder then stays behind, perhaps partly emptied, while the others still go. I leave other exception types alone, since they would point to a mistake in the helper itself. Only recorded roots are ever touched; I do not sweep the temp folder for everything that starts with okconfig-, because another test process may be running at that moment. Folders left from earlier runs have to be cleared by hand once.

The variable is read once, when the class is first used, so it has to be set before the test process starts. I put its name in a public constant with a comment, and mention it in the class summary, because someone who goes looking for the files after a failure needs to learn why they are gone. The summary of Write says the same about the folder's lifetime. The counter, HTTP and shared cache tests go through InMemory, which takes a context name and a type and no path, so they need nothing from this.

A test inside the same process cannot observe the exit handler directly. What can be pinned down is that the folder and its files exist right after Write returns, and a small child process could check both outcomes, with the variable set and without. One thing remains to be checked: a runner that is killed, or that hosts tests in a separate application domain, may not raise ProcessExit for this code. In that case the folders simply stay, as they do now.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.dalrilia.openkernel.config;
 using com.dalrilia.openkernel.factory;
 
 namespace Dalrilia.Tests
 {
-	/// <summary>Writes an OpenConfig folder into a new temp folder for a test.</summary>
+	/// <summary>Writes an OpenConfig folder into a new temp folder for a test. The folders are deleted
+	/// when the test process ends, unless the environment variable OKCONFIG_KEEP is set.</summary>
 	public static class ConfigFolder
 	{
 		public const string TYPES = "http://www.dalrilia.com/config/component/types/";
+
+		/// <summary>Environment variable that, when not empty, keeps the written folders for inspection.</summary>
+		public const string KEEP_VARIABLE = "OKCONFIG_KEEP";
+
+		private static readonly List<string> s_written = new List<string>();
+
+		static ConfigFolder()
+		{
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE)))
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteWritten();
+		}
 
 		public static string Doc(string body)
 		{
@@ -37,10 +50,12 @@
 				Setting("logging:server-name", "string", serverName) + Setting("logging:local-only", "boolean", "true"), context);
 		}
 
-		/// <summary>Files as (relative path, content) pairs; returns the folder.</summary>
+		/// <summary>Files as (relative path, content) pairs; returns the folder, which lasts until the
+		/// test process ends.</summary>
 		public static string Write(params string[] pathsAndContents)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "okconfig-" + Guid.NewGuid().ToString("N"));
+			lock (s_written) s_written.Add(root);
 			for (int i = 0; i < pathsAndContents.Length; i += 2)
 			{
 				string file = Path.Combine(root, pathsAndContents[i]);
@@ -48,6 +63,31 @@
 				File.WriteAllText(file, pathsAndContents[i + 1]);
 			}
 			return root;
+		}
+
+		/// <summary>Deletes every folder written so far. What cannot be deleted stays behind: a leftover
+		/// folder must not fail a test run.</summary>
+		private static void DeleteWritten()
+		{
+			lock (s_written)
+			{
+				foreach (string root in s_written)
+				{
+					try
+					{
+						if (Directory.Exists(root)) Directory.Delete(root, true);
+					}
+					catch (IOException)
+					{
+						// a file is still open
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// a file is read-only or may not be deleted
+					}
+				}
+				s_written.Clear();
+			}
 		}
 
 		/// <summary>A context in memory holding one generated component of the type, as a factory finds
